The message thread can show the same message twice. Messages sent from the page, and messages the peer sends while the user reads, push the server's pages down. The next page then starts with messages already on screen. A message sent before the first page arrives also appears once as the local copy and again from the server. Each message should appear once, and scrolling should still reach older messages when a whole page turns out to be repeats. Paging must keep working after reactivation, and the list must stay newest first.

Today GetMessageGroupDetailList works out the page to request from the size of the raw cache. It sends the cached count divided by 20, with integer division, as "start" and 20 as "pageSize". on_GetMessageGroupDetailList appends every returned dictionary to the cache and to the ObservableCollection, with no check against what is already there. on_SendMsg puts each sent message at index 0 of both lists. So the cache holds server pages and local sends together, and nothing stops a message from being added twice.

The server pages newest first and counts from the newest message. Every message sent or received after page 0 was fetched moves all older messages down by one position on the server. Take 20 received messages and 5 sent from the page. The cache holds 25, so start is 1, and the server's page 1 now covers positions 20 to 39. The five sends take positions 0 to 4, so those are the original messages 15 to 34. Messages 15 to 19 are already cached and are appended a second time. The user sees five repeats in the middle of the thread. The same thing happens with no sending at all if the peer writes while the user scrolls. Three incoming messages make page 1 begin with three messages already shown.

There is a third case. On first load the request for page 0 is in flight, and the user can type and send before it answers. on_SendMsg inserts the local dictionary at index 0, and then page 0 arrives. The server's copy of that same message is appended, so the list shows it twice, once at the top and once inside the page.

The fix has to drop repeated messages when a page comes back. The dictionaries carry a msgID, and the MessageGroupDetail binding class exposes it, so a server message whose msgID is already in the cache can be skipped. The cache and the collection are always changed at the same index: index_0_reload_data builds the collection in cache order, the page callback appends to both, and on_SendMsg inserts at 0 in both. So an index found in the cache is also the right index in the ItemsSource.

Skipping repeats breaks the way start is computed. If repeats are dropped, the cached count no longer follows the pages. Take 20 messages on page 0 and three incoming ones. Page 1 returns the original 17 to 36. Three are skipped and 17 are added, so the count is 37, and 37 divided by 20 is still 1. The next scroll asks for page 1 again, gets only repeats and adds nothing. The count stays at 37 and the thread can never reach older messages. A page made entirely of repeats, after 20 incoming messages, gets stuck at once. So the number of pages actually received has to be kept apart from the cache. I keep it in a page variable next to the other two, "MessageGroupDetailList_page", and read it through a small helper that treats null as 0. I read it with Convert.ToInt32 in case the value comes back in a different numeric form after reactivation. The callback raises it by one only inside the CheckLoadedData branch, so a failed request is retried at the same page, as today. IsBusy already keeps requests from overlapping, so the callback can read the counter back instead of carrying start through the request.

Another option is to keep the count-based start and skip only the messages that fall in the overlap. That still depends on the cached count, which sends and repeats both distort. An offset in messages instead of pages would need the server to accept one, and I do not want to change what is sent to the API. "start" stays a page index and "pageSize" stays 20, so the request format is unchanged.

With the new lines, the first example goes like this. After page 0 the counter is 1. Five sends make the cache 25, but the request still asks for start 1. The server's copies of 15 to 19 match cached msgIDs and are skipped, 15 messages are appended, and the counter becomes 2. In the incoming-message example the counter moves from 1 to 2 even though only 17 messages were new, so the next request moves on to older messages.

Local sends need their own rule because on_SendMsg builds the dictionary itself with recvID, content, senderID and sendTime, and no msgID. It cannot match by id. I match it to a server message when sender, receiver and content are equal as strings. Doing that on every page would be wrong, because an identical short reply from weeks ago on an old page would be taken for the new send. A send can only be repeated by the server on page 0. It is the newest message, and any later page starts below it. So this rule applies only when the page being handled is page 0, and only to cached entries that lack a msgID. When it matches, I put the server dictionary into the cache at that index and a fresh item into the ItemsSource at the same index. The entry now carries a msgID and the server's sendTime, and nothing is appended. If the user sent "ok" twice, the newest server "ok" matches the first local entry found, at index 0. That entry then has a msgID, so the older server "ok" matches the next local one. The order stays right.

Server messages without a msgID match nothing and are appended as before, which keeps today's behaviour for odd data. Cached entries that are not dictionaries are passed over. The Dock rule is not touched: the item is still built with QKClassHelp.Create and Dock is set from recvID against UserId before it is added or put in place. The hasNext check and the no-next flag still follow the same lines. A page that adds nothing now still raises the counter, so the next scroll asks for older messages. Before, it asked for the same page again.

Other places have to follow. index_0_first_load clears the page counter together with the cache and the no-next flag, so a new thread starts at page 0. GetMessageGroupDetailList also clears it when it creates an empty cache, so a cache and a counter from different loads cannot pair up. index_0_reload_data needs nothing new. It rebuilds from the cache, and the counter survives in its own variable, so a reactivated page asks for the right next page.

Several comments are now false and need fixing. The one on the start calculation gave the count-based examples with 40 and 25 cached messages. The summary on Message_LIST_PAGE_SIZ said it was also the divisor for start, and it no longer is. The first-load comment spoke of two cache variables. The comment in the page callback said every message is added, but repeats are now skipped. I also extend the comment in on_SendMsg to say that a sent message has no msgID and does not count towards the pages received.

Nothing a caller sees changes in type or name. MessageGroupDetail keeps its properties, and listBoxMessageGroupDetail.ItemsSource is still an ObservableCollection of MessageGroupDetail. Code elsewhere that reads the Dock of each item still gets one Dock per displayed message. There are simply no repeated entries in the list any more.

A test should pin down three things. First, a page that overlaps the cache by msgID adds only the new messages, and the counter still moves on. Second, a send made before page 0 answers appears once and ends up holding the server's msgID. Third, a page made entirely of repeats does not lead to the same page being requested again. Checking the count and the Docks of the ItemsSource after each step covers all three.

@@ -70,9 +70,10 @@
         }
         private void index_0_first_load()
         {
-            // Both cache variables are cleared so that a newly opened thread starts from page 0,
-            // and a no-next flag left by an earlier thread cannot block paging.
+            // The cache, the page count and the no-next flag are cleared so that a newly opened
+            // thread starts from page 0, and a flag left by an earlier thread cannot block paging.
             VAR("MessageGroupDetailList_no_next", null);
+            VAR("MessageGroupDetailList_page", null);
             VAR("MessageGroupDetailList", null);
 
             // A peer ID of "0" hides the input box, so no message can be typed to that peer.
@@ -130,25 +131,20 @@
             {
                 MessageGroupDetailList = new List<object>();
                 VAR("MessageGroupDetailList", MessageGroupDetailList);
+                VAR("MessageGroupDetailList_page", null);
                 listBoxMessageGroupDetail.ItemsSource = new ObservableCollection<MessageGroupDetail>();
             }
-            if (MessageGroupDetailList.Count == 0)
-            {
-                param["start"] = 0;
-            }
-            else
-            {
-                // The page index comes from integer division of the cached count. For example, 40
-                // cached messages give start 2, and 25 give start 1.
-                param["start"] = (MessageGroupDetailList.Count / Message_LIST_PAGE_SIZ);
-            }
+            // The page index is the number of pages already received, kept apart from the cache.
+            // The cached count also holds messages sent from this page and leaves out repeated
+            // messages, so it no longer tells how many pages came back.
+            param["start"] = LoadedPageCount();
             ShowProgressBar("正在加载数据...");
             param["pageSize"] = Message_LIST_PAGE_SIZ;
             WebApi.Instance.getMsgGroupDetail(param, on_GetMessageGroupDetailList);
         }
 
         /// <summary>
-        /// Sets both the requested pageSize and the divisor for the start index.
+        /// Sets the requested pageSize. The start index counts pages, not cached messages.
         /// </summary>
         const int Message_LIST_PAGE_SIZ = 20;
         private void on_GetMessageGroupDetailList(Dictionary<string, object> param)
@@ -163,17 +159,36 @@
                     data = new List<object>();
                 }
                
-                // Each message is added to the raw cache and to the displayed collection in the
-                // same order, so index_0_reload_data can later rebuild the same list.
+                // Each new message is added to the raw cache and to the displayed collection in the
+                // same order, so index_0_reload_data can later rebuild the same list. Messages sent
+                // or received since the last page move the server's pages, so a page can repeat
+                // messages already cached; those are skipped. On page 0 a message sent from this
+                // page before the page arrived is replaced by the server's copy in both lists.
+                int start = LoadedPageCount();
                 ObservableCollection<MessageGroupDetail> ItemsSource = listBoxMessageGroupDetail.ItemsSource as ObservableCollection<MessageGroupDetail>;
                 MessageGroupDetail item;
                 foreach (Object o in data)
                 {
-                    MessageGroupDetailList.Add(o);
-                    item = QKClassHelp.Create<MessageGroupDetail>(o as Dictionary<string, object>);
+                    Dictionary<string, object> msg = o as Dictionary<string, object>;
+                    int index = FindCachedMessage(MessageGroupDetailList, msg, start == 0);
+                    if (index >= 0 && HasMsgID(MessageGroupDetailList[index]))
+                    {
+                        continue;
+                    }
+                    item = QKClassHelp.Create<MessageGroupDetail>(msg);
                     item.Dock = (item.recvID.ToString() != UserId) ? Dock.Right : Dock.Left;
-                    ItemsSource.Add(item);
-                }
+                    if (index >= 0)
+                    {
+                        MessageGroupDetailList[index] = o;
+                        ItemsSource[index] = item;
+                    }
+                    else
+                    {
+                        MessageGroupDetailList.Add(o);
+                        ItemsSource.Add(item);
+                    }
+                }
+                VAR("MessageGroupDetailList_page", start + 1);
                 // A "hasNext" of "0" sets the flag that both BeginLoadData and
                 // scrollViewer_MouseMove check before loading another page.
                 if (param["hasNext"].ToString() == "0")
@@ -186,6 +201,65 @@
             IsBusy = false;
         }
        
+
+        /// <summary>
+        /// Returns the number of pages received for this thread, which is the start index of the
+        /// next page request.
+        /// </summary>
+        private int LoadedPageCount()
+        {
+            object page = VAR("MessageGroupDetailList_page");
+            return (page == null) ? 0 : Convert.ToInt32(page);
+        }
+        private static bool HasMsgID(object o)
+        {
+            Dictionary<string, object> msg = o as Dictionary<string, object>;
+            object msgID;
+            return msg != null && msg.TryGetValue("msgID", out msgID) && msgID != null;
+        }
+        /// <summary>
+        /// Returns the index of the cached message that the server message stands for, or -1.
+        /// A cached message with the same msgID matches. A message sent from this page has no
+        /// msgID, so when matchSent is set it matches by sender, receiver and content.
+        /// </summary>
+        private static int FindCachedMessage(List<object> MessageGroupDetailList, Dictionary<string, object> msg, bool matchSent)
+        {
+            if (!HasMsgID(msg))
+            {
+                return -1;
+            }
+            string msgID = msg["msgID"].ToString();
+            for (int i = 0; i < MessageGroupDetailList.Count; i++)
+            {
+                Dictionary<string, object> cached = MessageGroupDetailList[i] as Dictionary<string, object>;
+                if (cached == null)
+                {
+                    continue;
+                }
+                if (HasMsgID(cached))
+                {
+                    if (cached["msgID"].ToString() == msgID)
+                    {
+                        return i;
+                    }
+                }
+                else if (matchSent && SameValue(cached, msg, "senderID") && SameValue(cached, msg, "recvID")
+                    && SameValue(cached, msg, "content"))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        private static bool SameValue(Dictionary<string, object> a, Dictionary<string, object> b, string key)
+        {
+            object x, y;
+            if (!a.TryGetValue(key, out x) || !b.TryGetValue(key, out y) || x == null || y == null)
+            {
+                return false;
+            }
+            return x.ToString() == y.ToString();
+        }
 
         private void listBoxMessageGroupDetail_BeginLoadData(object sender, EventArgs e)
         {
@@ -238,7 +312,8 @@
                 MessageGroupDetail item = QKClassHelp.Create<MessageGroupDetail>(data);
                 item.Dock = (item.recvID.ToString() != UserId) ? Dock.Right : Dock.Left;
                 // The list shows the newest message first, so a sent message goes to the top, in
-                // the cached raw list as on the screen.
+                // the cached raw list as on the screen. It has no msgID, and it does not count
+                // towards the pages received, so it cannot move the start of the next page.
                 ItemsSource.Insert(0,item);
                 List<object> MessageGroupDetailList = VAR("MessageGroupDetailList") as List<object>;
                 MessageGroupDetailList.Insert(0, data);
